The two limit helpers in the preset factory each spell out their rejection path twice. Clamp has near-identical below-minimum and above-maximum branches. CleanSteps has two separate "Using round" branches that differ only in the reason they give. Each helper should have one place where it records a note and picks the replacement. Every note text, returned value and the order of the notes must stay exactly as they are.

Clamp first replaces NaN and infinities with the fallback. It then has two branches that mirror each other. One is for values below min and one is for values above max. Each builds a note of the form name, " = ", the value, a direction phrase, " of ", the bound, ", using ", the bound, and each returns that bound. CleanSteps lets 0 through. It then rejects counts under 3 and counts above PresetShape.MaxSteps in two separate branches. Both branches end in ". Using round" and return 0, and only the middle of the message differs. So any change to how a rejection is reported has to be made twice in each helper. Keeping the paired messages consistent relies on copying by hand.

For Clamp, I merge the two range checks into a single out-of-range test. Inside it I decide which side was crossed, take that bound as the value both printed and returned, and pick "below the minimum" or "above the maximum" for the phrase. For CleanSteps, I turn the logic around so the accepted cases come first: 0, or a count from 3 to MaxSteps, goes back unchanged with no note. Everything else then shares a single note-and-return path, and a conditional supplies the reason text. I considered folding CleanSteps into a generic integer version of Clamp. I rejected it because steps do not clamp to a bound. They fall back to round, with their own wording that includes the 0-or-3-to-MaxSteps hint, so a shared helper would need special cases that undo the simplification.

The messages have to come out character for character the same, because they reach the caller as the joined notes string. For 60 passed as Cylinder.verticalRadius, both the present and the new Clamp return 50 and add "Cylinder.verticalRadius = 60 is above the maximum of 50, using 50". For Hemisphere.steps = 2, both versions return 0 and add "Hemisphere.steps = 2 cannot make a closed shape (use 0 for round, or 3 to " followed by MaxSteps and "). Using round". A negative count takes the same path, as it does today, since it is below 3. A count above MaxSteps still gives " is above the limit of " plus MaxSteps, then ". Using round".

NaN is still caught before the merged range check, which matters because it fails every comparison. The bound is still a double, so its string form in the note does not change. A value equal to min or max is still accepted silently, because the comparisons stay strict. The Clamp comment that gives the Cylinder example is kept, reworded to sit above the merged branch. The CleanSteps comments that describe each branch are rewritten to fit the new order. The Create method and its signature stay as they are, so every call into the factory behaves the same.

A test should feed each preset values just below, at, and just above each bound, plus steps of -1, 0, 2, 3, MaxSteps and MaxSteps + 1. It should then compare the returned shape parameters and the exact notes string, including the "; " separators, against what the current code produces.

@@ -106,44 +106,35 @@
                 notes.Add(name + " is not a number, using " + fallback);
                 return fallback;
             }
-            if (value < min)
+            // The crossed bound is both named in the note and returned. Example:
+            // Cylinder.verticalRadius = 60 returns 50 and adds the note "... is above the maximum of
+            // 50, using 50".
+            if (value < min || value > max)
             {
-                notes.Add(name + " = " + value + " is below the minimum of " + min + ", using " + min);
-                return min;
-            }
-            // Example: Cylinder.verticalRadius = 60 returns 50 and adds the note "... is above the
-            // maximum of 50, using 50".
-            if (value > max)
-            {
-                notes.Add(name + " = " + value + " is above the maximum of " + max + ", using " + max);
-                return max;
+                bool below = value < min;
+                double bound = below ? min : max;
+                notes.Add(name + " = " + value + " is " + (below ? "below the minimum" : "above the maximum") +
+                    " of " + bound + ", using " + bound);
+                return bound;
             }
             return value;
         }
 
         private static int CleanSteps(int steps, string name, List<string> notes)
         {
-            // Zero asks for a round shape and passes with no note.
-            if (steps == 0)
+            // Zero asks for a round shape, and any count from 3 to MaxSteps is kept as given; both
+            // pass with no note.
+            if (steps == 0 || (steps >= 3 && steps <= PresetShape.MaxSteps))
             {
-                return 0;
+                return steps;
             }
-            // Negative counts also land here and become round, with a note.
-            if (steps < 3)
-            {
-                notes.Add(name + " = " + steps + " cannot make a closed shape (use 0 for round, or 3 to " +
-                    PresetShape.MaxSteps + "). Using round");
-                return 0;
-            }
-            // Any count from 3 to MaxSteps is kept as given.
-            if (steps > PresetShape.MaxSteps)
-            {
-                // A count above MaxSteps becomes round, not MaxSteps.
-                notes.Add(name + " = " + steps + " is above the limit of " + PresetShape.MaxSteps +
-                    ". Using round");
-                return 0;
-            }
-            return steps;
+            // Everything else becomes round, with a note: negative counts, 1 and 2 cannot close a
+            // shape, and a count above MaxSteps becomes round, not MaxSteps.
+            string reason = steps < 3
+                ? " cannot make a closed shape (use 0 for round, or 3 to " + PresetShape.MaxSteps + ")"
+                : " is above the limit of " + PresetShape.MaxSteps;
+            notes.Add(name + " = " + steps + reason + ". Using round");
+            return 0;
         }
     }
 }
